The tangential load component only accepts circles and straight lines. One fillet, spline or polyline among the inputs stops the solve with an error, and the loads for every other curve are lost with it. Let any valid curve carry a tangential load that follows its direction at each captured vertex, with preview arrows and a component message that fit. Null or invalid curves should still give the error.

Inside the loop, an input that is taken as neither circle nor line falls through to an error message and a return. That return leaves the whole solve, so a single fillet among several good edges costs the user all of them. Nothing about a tangential load needs the curve to be one of those two shapes. It takes a closest point, a distance and a tangent, and Rhino's Curve offers all of these through ClosestPoint, PointAt and TangentAt.

I put the general case after the two existing conversions, so any curve they already accept keeps its route. A dedicated arc branch would be narrower, but it would leave splines and polylines failing in the same way. A line can share one direction across all its vertices, but a bending curve cannot, so each captured vertex gets its own text entry with its own X and Y. The error and return stay for a curve that is null or not valid, because there is nothing to measure against.

Take an L-shaped polyline from (0,0) through (10,0) to (10,10), value 5 and radius 0.1, and assume both conversions decline it. At present it ends in the error and yields nothing. With the new branch, a vertex at (4,0) gets the load (5, 0) and one at (10,6) gets (0, 5). A null entry in the list still reaches the error. At the corner the tangent is ambiguous, and the vertex takes whichever side TangentAt reports. On an open curve, a vertex slightly past the end has the end itself as its closest point, so it is captured when it lies within the radius. I accept that, since the overshoot is bounded by the radius the user chose.

Two other things have to follow. The message is chosen from the line and circle counts alone, so a solve with only freeform curves would leave the old message standing, and a mix with lines would claim only lines. By the time the loop finishes every input has been one of three kinds, so the remainder after subtracting the two counts tells me whether any freeform curve was read, and that case gets its own message. The preview only draws arrows for curves that pass IsCircle or IsLinear, which would hide the new loads, so it should ask for a valid curve instead. The arrow code already works from the curve's length and tangents. DivFromCurveLengthOutT accepts the curve and probably divides any shape, but that still has to be checked with a spline.

A test should pin down the two polyline loads above, a list mixing a line with a spline that yields one load for each, and a null curve that still produces the error. It should also confirm that a list of only lines keeps its present message, and that a freeform curve with a non-zero value shows arrows.

@@ -1,6 +1,6 @@
 /*
- * Turns 2D mesh vertices into tangential load records. Each input curve is read as a circle or a
- * line, and vertices from the shared vertex index that lie within a capture radius of it are
+ * Turns 2D mesh vertices into tangential load records. Each input curve is read as a circle, a
+ * line or else a freeform curve; vertices from the shared index within a capture radius of it are
  * collected into one formatted load text per curve, emitted as a LoadType. SolveInstance fills two
  * per-instance lists, the preview entries and the captured points, which DrawViewportMeshes then
  * reads to draw arrows along each curve and, when toggled from the context menu, the captured
@@ -214,13 +214,42 @@
                         curveNum++;
                         continue;
                     }
-                    // An input that is neither circle nor line aborts the whole solve. Loads built
-                    // for earlier curves are discarded and no output is set.
+                    else if (Input[i] != null && Input[i].IsValid)
+                    {
+                        // Any other valid curve is measured directly. Its direction can change
+                        // along its length, so every captured vertex gets its own tangent.
+                        List<string> LoadTextList = new List<string>();
+                        foreach (Point3d point in VerticeSource)
+                        {
+                            if (Input[i].ClosestPoint(point, out double t) && point.DistanceTo(Input[i].PointAt(t)) <= Radius)
+                            {
+                                Vector3d tangentLoad = Input[i].TangentAt(t);
+                                tangentLoad.Unitize();
+                                tangentLoad = tangentLoad * Force;
+                                LoadTextList.Add(string.Format(Strings.StringTable.Jmt5To9Ky0(2062), VertexDir[point], tangentLoad.X, tangentLoad.Y));
+
+                                loadedPoints.Add(point);
+                            }
+                        }
+                        Loads.Add(new LoadType(String.Join(Strings.StringTable.Jmt5To9Ky0(1084), LoadTextList)));
+
+                        Tangent_Preview.SetCurve(Input[i].DuplicateCurve());
+                        previewEntries.Add(Tangent_Preview);
+                        continue;
+                    }
+                    // A null or invalid curve aborts the whole solve. Loads built for earlier
+                    // curves are discarded and no output is set.
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Strings.StringTable.Jmt5To9Ky0(2122));
                     return;
                 }
-                // The message reports whether only lines, only circles or both kinds were read.
-                if (curveNum != 0 || circleNum != 0)
+                // The message reports whether any freeform curve was read and, if none was,
+                // whether only lines, only circles or both kinds were.
+                int freeNum = Input.Count - curveNum - circleNum;
+                if (freeNum != 0)
+                {
+                    Message = "Freeform curve";
+                }
+                else if (curveNum != 0 || circleNum != 0)
                 {
                     if (curveNum != 0 && circleNum == 0)
                     {
@@ -297,7 +326,7 @@
                         // Zero-magnitude loads get no arrows.
                         if (previewEntries[m].Magnitude != 0)
                         {
-                            if (previewEntries[m].GetCurve().IsCircle() || previewEntries[m].GetCurve().IsLinear())
+                            if (previewEntries[m].GetCurve().IsValid)
                             {
 
                                 // tList holds the curve parameter of each division point at the
